The company settings page repeats its attachment checklist and documentary audit code. Both attachment checklists are filled and ticked by separate copies of the same code, and the step that records an audit id in the company's comma-terminated list is written out twice in one Apply handler. Any change to the matching rule or the list format has to be made twice, and a missed copy would make the sections disagree. Each rule should exist once. Users should see the same items and ticks, and the stored audit list must keep its exact format.

The page has two attachment checklists, chlAttachment and chkAttachmentMerchandise, and both go through the same sequence. The code assigns a data source, shows DisplayName, keeps IdAttachmentType as the value and binds. It then sets finder.IdCompany, runs a second query, and ticks every item whose value parses to the IdAttachmentType of a returned attachment. The two versions differ only in the control they touch and in the AttachmentTypeBLL methods that supply the lists.

The documentary audit handler has the same problem in a more sensitive form. After setting objSettings.IdDocumentaryAudit, it asks ExistsIdDocumentAuditInSettings whether the id is already recorded. If not, it reads the list with SelectDocumentAudit, appends the id and a comma, and saves the result through UpdateDocumentaryAudit. That block is written out once for an id held in idDocumentaryAudit and again for the id of objDoc. The only real difference is the variable the id comes from.

The audit list is the stronger reason to act, because its text format lives in both copies. If one copy stopped writing the trailing comma, the next append would run two ids together, and the damage would be saved in the company's settings. The checklist duplication is milder, but the tick loop depends on the item values being IdAttachmentType numbers, and that dependency is currently spelled out in two places.

I want three private helpers. BindAttachmentChecklist takes a list control and the attachment types and does the binding. TickStoredAttachments takes the same control and the stored attachments and does the matching. AddDocumentaryAuditToSettings takes the SettingsBLL and a Settings that already carries the company and audit ids, and it does the check, the append and the save.

I considered one helper that both binds and ticks, but the second query sits between those two steps. It uses the same finder after IdCompany has been set, and each section calls a different BLL method for it. A combined helper would need either a delegate for the query or the query moved ahead of the binding. Two small helpers leave the queries in the callers, where the difference between the sections is visible, and they keep today's order of calls.

For the audit helper, I prefer passing the prepared Settings over passing a bare id. Both branches already build that object for ExistsIdDocumentAuditInSettings, so nothing extra has to be created. It also means the helper formats whatever type IdDocumentaryAudit has on Settings, without my assuming that the property on DocumentaryAudit is a plain int. The two assignments that set the id stay in their branches, since that is where the branches really differ.

The company id in the helper comes from objSettings.IdCompany instead of loginInfo.IdCompany. Both branches assign the first from the second immediately before the id, so the value is the same. The one assumption is that ExistsIdDocumentAuditInSettings does not modify the object it receives. That is probably so for an existence check, but it is worth a quick look in the BLL.

The inner String.IsNullOrEmpty test on the new list can go. By the time it runs, the string has just had a comma appended, so it can never be null or empty, even when SelectDocumentAudit returns null. The test suggests a case in which the save is skipped, and no such case exists. The helper therefore saves whenever the id is not yet recorded, which is what happens today.

Take a stored list of "4,9," and an audit id of 12 that is not yet recorded. Today either branch reads "4,9,", builds "4,9,12," and passes that to UpdateDocumentaryAudit. The helper reads the same text and saves the same "4,9,12,". If the stored list is null, both forms produce "12,". If the existence check reports that the id is already there, neither form reads the list or saves anything.

The list must still be read on every append, not once per click. Several ticked items can each contribute an id, and a list read up front would lose the ids added earlier in the loop. Because the read sits inside the helper, it happens on each call. The shared listDocumentAudits variable at the top of the handler then has no purpose, so it becomes a local in the helper, which also makes it plain that no text carries over from one item to the next.

For the checklists, take bound values "3", "5" and "7" with stored attachment ids 3 and 7. The present loops tick the first and third items and leave the second alone, and TickStoredAttachments does the same with the same int.Parse comparison. A stored id of 8 matches no item and has no effect either way. An item whose value is not an integer would still throw during the comparison, although binding from IdAttachmentType should rule that out.

The present guard checks for null and for a count above zero before looping. The helper returns early on null only, because looping over an empty list already does nothing. No item is ever unticked by this code, and I keep that: items without a match retain whatever state the binding gave them. The comment explaining the matching, with its example ids, moves to the helper, so it now describes both checklists.

I type the control parameter as ListControl, since that base class has DataSource, DataTextField, DataValueField, DataBind and Items, and the items are already treated as ListItem. That covers a CheckBoxList, which both controls probably are. The helpers use nothing from the page instance, so they can be static and private. The page's load code still calls LoadChkAttachmentMerchandise without arguments, and that signature does not change.

Tests should pin the saved audit text first: an empty list, a list such as "4,9," with a new id, and an id that is already present, each reached both through a newly inserted audit row and through an existing one. A click with two new ids should end with both in the list, which guards the repeated read. For the checklists, it is enough to check that stored ids tick exactly the matching items in each control, and that a null or empty result ticks none.

@@ -441,35 +441,52 @@
                 finder.Culture = loginInfo.Culture;
                 finder.DocCode = ddlDocumentType.SelectedValue;
                 objListAttachment = objAttachmentTypeBLL.GetMandatoryDocumentAttachments(finder);
-                chlAttachment.DataSource = objListAttachment;
-                chlAttachment.DataTextField = "DisplayName";
-                chlAttachment.DataValueField = "IdAttachmentType";
-                chlAttachment.DataBind();
+                BindAttachmentChecklist(chlAttachment, objListAttachment);
 
                 finder.IdCompany = loginInfo.IdCompany;
                 objListAttachmentSelected = objAttachmentTypeBLL.SelectAttachmentTypeForDocumentaryAudit(finder);
-                if (objListAttachmentSelected != null && objListAttachmentSelected.Count > 0)
-                {
-                    foreach (AttachmentType attach in objListAttachmentSelected)
+                TickStoredAttachments(chlAttachment, objListAttachmentSelected);
+            }
+            else
+            {
+                divAttachments.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a checklist with attachment types, showing DisplayName and keeping
+        /// IdAttachmentType as the value, which is what TickStoredAttachments compares.
+        /// </summary>
+        private static void BindAttachmentChecklist(ListControl checklist, IList<AttachmentType> attachments)
+        {
+            checklist.DataSource = attachments;
+            checklist.DataTextField = "DisplayName";
+            checklist.DataValueField = "IdAttachmentType";
+            checklist.DataBind();
+        }
+
+        /// <summary>
+        /// Ticks the checklist items whose value matches the IdAttachmentType of a stored
+        /// attachment. For example, stored ids 3 and 7 tick the items whose values are "3" and
+        /// "7". A null or empty list ticks nothing, and items without a match keep their state. The
+        /// values parse as integers because BindAttachmentChecklist binds them from
+        /// IdAttachmentType, so it has to be called first.
+        /// </summary>
+        private static void TickStoredAttachments(ListControl checklist, IList<AttachmentType> storedAttachments)
+        {
+            if (storedAttachments == null)
+            {
+                return;
+            }
+            foreach (AttachmentType attach in storedAttachments)
+            {
+                foreach (ListItem itm in checklist.Items)
+                {
+                    if (attach.IdAttachmentType == int.Parse(itm.Value))
                     {
-                        // Each configured attachment is compared with every checklist item. For
-                        // example, configured ids 3 and 7 tick the items whose values are "3" and
-                        // "7". The values parse as integers because they were bound from
-                        // IdAttachmentType just above.
-                        foreach (ListItem itm in chlAttachment.Items)
-                        {
-                            if (attach.IdAttachmentType == int.Parse(itm.Value))
-                            {
-                                itm.Selected = true;
-                            }
-                        }
+                        itm.Selected = true;
                     }
-
-                }
-            }
-            else
-            {
-                divAttachments.Visible = false;
+                }
             }
         }
 
@@ -490,7 +507,6 @@
             MLDDocumentType objDocType = new MLDDocumentType();
             IList<MLDDocumentType> listaDocType = new List<MLDDocumentType>();
             SettingsBLL objSettingsBLL = new SettingsBLL(loginInfo);
-            string listDocumentAudits = string.Empty;
             objDocType.Code = ddlDocumentType.SelectedValue;
             objDocType.Active = true;
             objDocType.Culture = loginInfo.Culture;
@@ -516,21 +532,7 @@
                                 Settings objSettings = new Settings();
                                 objSettings.IdCompany = loginInfo.IdCompany;
                                 objSettings.IdDocumentaryAudit = idDocumentaryAudit;
-                                if (objSettingsBLL.ExistsIdDocumentAuditInSettings(objSettings) == false)
-                                {
-                                    // The list is re-read before each append, so ids added earlier
-                                    // in this loop are kept. Each id is followed by a comma, so
-                                    // "4,9," plus id 12 becomes "4,9,12,".
-                                    listDocumentAudits = objSettingsBLL.SelectDocumentAudit(loginInfo.IdCompany);
-                                    listDocumentAudits = listDocumentAudits + idDocumentaryAudit.ToString() + ",";
-                                    if (!String.IsNullOrEmpty(listDocumentAudits))
-                                    {
-                                        Settings objSettingsComp = new Settings();
-                                        objSettingsComp.DocumentAudit = listDocumentAudits;
-                                        objSettingsComp.IdCompany = loginInfo.IdCompany;
-                                        objSettingsBLL.UpdateDocumentaryAudit(objSettingsComp);
-                                    }
-                                }
+                                AddDocumentaryAuditToSettings(objSettingsBLL, objSettings);
                             }
                         }
                         else
@@ -544,18 +546,7 @@
                                 Settings objSettings = new Settings();
                                 objSettings.IdCompany = loginInfo.IdCompany;
                                 objSettings.IdDocumentaryAudit = objDoc.IdDocumentaryAudit;
-                                if (objSettingsBLL.ExistsIdDocumentAuditInSettings(objSettings) == false)
-                                {
-                                    listDocumentAudits = objSettingsBLL.SelectDocumentAudit(loginInfo.IdCompany);
-                                    listDocumentAudits = listDocumentAudits + objDoc.IdDocumentaryAudit.ToString() + ",";
-                                    if (!String.IsNullOrEmpty(listDocumentAudits))
-                                    {
-                                        Settings objSettingsComp = new Settings();
-                                        objSettingsComp.DocumentAudit = listDocumentAudits;
-                                        objSettingsComp.IdCompany = loginInfo.IdCompany;
-                                        objSettingsBLL.UpdateDocumentaryAudit(objSettingsComp);
-                                    }
-                                }
+                                AddDocumentaryAuditToSettings(objSettingsBLL, objSettings);
                             }
                         }
                     }
@@ -586,6 +577,24 @@
         }
 
         /// <summary>
+        /// Appends the audit id in objSettings to the DocumentAudit list of the company in
+        /// objSettings, unless it is already recorded there. The list is re-read on every call, so
+        /// ids added by earlier calls are kept. Each id is followed by a comma, so "4,9," plus id
+        /// 12 becomes "4,9,12,".
+        /// </summary>
+        private static void AddDocumentaryAuditToSettings(SettingsBLL objSettingsBLL, Settings objSettings)
+        {
+            if (objSettingsBLL.ExistsIdDocumentAuditInSettings(objSettings) == false)
+            {
+                string listDocumentAudits = objSettingsBLL.SelectDocumentAudit(objSettings.IdCompany);
+                Settings objSettingsComp = new Settings();
+                objSettingsComp.DocumentAudit = listDocumentAudits + objSettings.IdDocumentaryAudit.ToString() + ",";
+                objSettingsComp.IdCompany = objSettings.IdCompany;
+                objSettingsBLL.UpdateDocumentaryAudit(objSettingsComp);
+            }
+        }
+
+        /// <summary>
         /// Shows the cargo-order numbers, with null values as empty text. A null Settings leaves
         /// both boxes unchanged.
         /// </summary>
@@ -652,28 +661,10 @@
             finder.Culture = loginInfo.Culture;
             finder.DocCode = "POE,PED,PEE";
             objListAttachment = objAttachmentTypeBLL.GetMandatoryDocumentAttachmentsDocs(finder);
-            chkAttachmentMerchandise.DataSource = objListAttachment;
-            chkAttachmentMerchandise.DataTextField = "DisplayName";
-            chkAttachmentMerchandise.DataValueField = "IdAttachmentType";
-            chkAttachmentMerchandise.DataBind();
+            BindAttachmentChecklist(chkAttachmentMerchandise, objListAttachment);
             finder.IdCompany = loginInfo.IdCompany;
             objListAttachmentSelected = objAttachmentTypeBLL.SelectAttachmentTypeForNotificationDefaultPOE(finder);
-            if (objListAttachmentSelected != null && objListAttachmentSelected.Count > 0)
-            {
-                foreach (AttachmentType attach in objListAttachmentSelected)
-                {
-                    // Matches each stored default against every checklist item by parsed
-                    // IdAttachmentType value and ticks the matches.
-                    foreach (ListItem itm in chkAttachmentMerchandise.Items)
-                    {
-                        if (attach.IdAttachmentType == int.Parse(itm.Value))
-                        {
-                            itm.Selected = true;
-                        }
-                    }
-                }
-
-            }
+            TickStoredAttachments(chkAttachmentMerchandise, objListAttachmentSelected);
         }
 
         /// <summary>
